When the input chosen as the key-fill source is no longer in the mixer, the source list shows "None". The settings still hold the old source, so the display and the settings disagree, and the user cannot tell that a stale source is still stored.

The list should show a clearly marked entry for the missing source, selected, until the user picks something else. Choosing that entry again should restore the stored source.

Today `ChromaSecenekDoldur` builds `secenek` as a `null` "None" slot followed by every input in `_m.Girdiler` except `_g`. It then selects `Math.Max(0, secenek.FindIndex(x=>x?.Anahtar==R.KeyFillGirdi))`. If `R.KeyFillGirdi` names an input that has since been removed, `FindIndex` gives -1 and the combo lands on None. `R.KeyFillGirdi` is not touched, because the rebuild runs under `_konumYukleniyor`. The panel therefore claims there is no key-fill source while the settings keep a key that matches nothing. The user only notices when they pick something, and that silently drops the old key.

Here is an example. `R.KeyFillGirdi` holds K, and the listed inputs are A and B, neither of which has key K. The items are None, A and B, with index 0 shown. With the fix, a fourth item appears, labelled with `Y("Missing")` and the first eight characters of K. It is selected at index 3, and R still holds K. If the input with key K reappears and the list is refreshed, `FindIndex` finds it and selects it normally, with no missing entry. If `R.KeyFillGirdi` is `Guid.Empty`, `FindIndex` still returns -1, because the None slot's `x?.Anahtar` is null and never equals `Guid.Empty`. `Math.Max` keeps mapping that case to None, as before. I update the comment there to say this now only covers the empty key.

I considered clearing `R.KeyFillGirdi` as soon as the input disappears. That would change the stored settings behind the user's back, and it would lose the link if the input comes back. Showing the stale key fits better with how the list already works. Since `secenek` must stay parallel to the items, I append a `null` slot for the missing entry and remember the stored key in a new field, `_eksikKaynak`. `Guid.Empty` in that field means there is no missing entry. The selection handler checks whether the chosen index is the last slot while `_eksikKaynak` is set. If so, it writes `_eksikKaynak` back into R rather than reading `secenek[i]?.Anahtar`, which would give `Guid.Empty`. This way, a user who tries another input and then returns to the missing entry gets the original key back instead of None.

The label uses `Y("Missing")`. It probably resolves to a localized text, or at least to the key itself, the same way `Y("None")` is used. The short Guid lets two stale sources be told apart. The field's doc comment has to mention the optional trailing slot, because "index 0 is null" is no longer the only null.

A test should cover four cases. A stale key gives a last item that is selected and leaves R unchanged. Selecting that item writes the stale key. Selecting None writes `Guid.Empty`. An empty key still selects index 0 with no extra item.

@@ -33,9 +33,14 @@
     ComboBox ChromaKaynakKesmeGirdisi = null!;
     /// <summary>
     /// Runs parallel to the source combo's items: index 0 is null for the None entry, and the order
-    /// must match ItemsSource so SelectedIndex maps back to an input.
+    /// must match ItemsSource so SelectedIndex maps back to an input. When the stored key-fill
+    /// input is no longer listed, a last null slot stands for it and its key is kept in _eksikKaynak.
     /// </summary>
     List<Girdi?> secenek = new();
+    /// <summary>
+    /// Stored key-fill key that matches no listed input; Guid.Empty when the list has no such entry.
+    /// </summary>
+    Guid _eksikKaynak;
 
     /// <summary>
     /// Creates a slider whose changes call ver and then apply. It hides the slider's own text box
@@ -165,13 +170,23 @@
         secenek=new List<Girdi?> { null };
         // ReferenceEquals removes the input being edited, so it cannot be its own alpha source.
         secenek.AddRange(_m.Girdiler.Where(x=>!ReferenceEquals(x,_g)));
-        ChromaKaynakKesmeGirdisi.ItemsSource = secenek
+        var adlar = secenek
             .Select(x=> x==null ? Y("None") : $"{x.Numara} {x.Baslik}")
             .ToList();
-        // FindIndex returns -1 when the stored key matches no listed input, and Math.Max turns
-        // that into 0, the None entry.
-        ChromaKaynakKesmeGirdisi.SelectedIndex = Math.Max(0,
-            secenek.FindIndex(x=>x?.Anahtar==R.KeyFillGirdi));
+        int i = secenek.FindIndex(x=>x?.Anahtar==R.KeyFillGirdi);
+        _eksikKaynak = Guid.Empty;
+        if (i<0 && R.KeyFillGirdi!=Guid.Empty)
+        {
+            // The stored source is gone; show it as missing instead of pretending it is None.
+            _eksikKaynak = R.KeyFillGirdi;
+            secenek.Add(null);
+            adlar.Add($"{Y("Missing")} ({_eksikKaynak.ToString()[..8]})");
+            i = secenek.Count-1;
+        }
+        ChromaKaynakKesmeGirdisi.ItemsSource = adlar;
+        // FindIndex returns -1 only for an empty key here, and Math.Max turns that into 0, the
+        // None entry.
+        ChromaKaynakKesmeGirdisi.SelectedIndex = Math.Max(0, i);
     }
 
     void ChromaSecenek_Yenile(object? s,EventArgs e)
@@ -186,7 +201,11 @@
         // Ignores changes made during the rebuild, as well as indexes outside secenek.
         if (_konumYukleniyor || ChromaKaynakKesmeGirdisi.SelectedIndex<0
             || ChromaKaynakKesmeGirdisi.SelectedIndex>=secenek.Count) return;
-        R.KeyFillGirdi=secenek[ChromaKaynakKesmeGirdisi.SelectedIndex]?.Anahtar ?? Guid.Empty;
+        int i=ChromaKaynakKesmeGirdisi.SelectedIndex;
+        // The missing entry maps back to the stored key rather than to None.
+        R.KeyFillGirdi = _eksikKaynak!=Guid.Empty && i==secenek.Count-1
+            ? _eksikKaynak
+            : secenek[i]?.Anahtar ?? Guid.Empty;
         await UygulaAsync(true);
     }
 
